The Schedule LP full compliance summary screen carries the same behaviour in several copies. The confirmation prompt and the delete that follows are written out once for the Delete button and again for the delete-screen menu item. Opening the selected row is repeated for double-click and for Edit, and swapping to the next screen is repeated for the record screen and for Save & Continue. A correction to one copy can easily miss the other. Each of these behaviours should exist once, with prompts, deleted records, screen positions and the order of steps all unchanged for the user.

Three behaviours on this screen exist in two copies each: confirming and deleting one record, opening the selected row in Edit mode, and replacing this control with another screen. The copies agree today in what the user experiences, so this is not a bug fix. The risk is in maintenance, because nothing ties one copy to the other and a later correction can land in only one of them.

The delete case is the heaviest. cmdPropertyDelete_Click builds a talsaNorNew dialog, shows it, disposes it, reads BraneNo.gblnWarningConfirmInd, and then runs its own delete statement followed by CalculateRefundMeter and ReloadData. JALVOTIXDeleteScreen_ContextMenu builds the same dialog with the same title, text and third argument of 2, and reads the same flag. After that it puts the ID into a StringCollection and calls ActionOnDeleteRecord, which runs the same delete statement and then the same two follow-up calls.

So there are two copies of the prompt and two copies of the delete statement. ActionOnDeleteRecord is already the more general of the two delete paths, since it takes any number of IDs and calls CalculateRefundMeter and ReloadData once after its loop. I therefore do not need a new delete routine. The button only has to go through the existing one, with the prompt in front of it.

I put that in ConfirmAndDeleteRecord, which takes one record ID, shows the prompt, reads the flag after ShowDialog returns, and on a yes passes a one-entry collection to ActionOnDeleteRecord. I consider a helper that only returns the answer as a bool, but both callers would then still repeat the if statement, the collection and the call. Everything after the prompt is identical for a single record, so the whole sequence belongs in one method.

There is one difference between the callers that I want to keep. The Delete button uses the ID text exactly as the list holds it, whereas the menu path trims it first. If I trimmed inside the helper, the button would send a different value for an ID with surrounding spaces. I leave the choice at the call site, so the button passes the raw text and the menu handler passes the trimmed text.

With a selected row whose ID is 12, the present button code runs the delete with '12' as the literal, then CalculateRefundMeter, then ReloadData. Under the new code the helper receives "12", the collection holds that one entry, the loop in ActionOnDeleteRecord runs once with the same literal, and the same two calls follow in the same order. If the ID is "12 " with a trailing space, the button still sends '12 ' and the menu item still sends '12'. If the user declines, the flag is false and neither version reaches the delete.

The button now reads the ID before the dialog opens instead of after it closes. The dialog is modal, so the user cannot select another row in the list while it is up, and the value is the same either way. Reading it first also makes it plain that the record being confirmed is the one that was selected at the click. The guard that requires exactly one selected row stays in the button handler, so SelectedItems[0] is still safe to read there.

In the menu handler the loop over the list disappears. It sits inside the branch where Items.Count is 1, so it can only ever add one ID, and reading Items[0] says the same thing directly. The ToString call on Text goes as well, because Text is already a string. The branch for more than one row is a separate case and I leave it alone.

Opening the selected row is a smaller copy of the same kind. The double-click handler and cmdPropertyEdit_Click both test SelectedItems.Count > 0 and both call ActionMethod with the first selected row's hidden ID and "Edit". I move the test and the call into EditSelectedRecord. The Edit button keeps its own check on Enabled and Visible, because the double-click handler has no such check today and adding one would change when a double-click works. For a selected row with ID 7, both routes still call ActionMethod with "7" and "Edit", and with no selection both still do nothing.

Screen switching is the third copy. ActionMethod and cmdJALVOTIXSaveandContinue_Click each create a screen, set its Location to (168, 2), add it to the parent's Controls and dispose this control by name. Only the class being created differs. ShowNextScreen takes the created control and does the rest, so the offset is written once and the two callers cannot drift apart.

The order inside ShowNextScreen matters and I keep it as it is: the new screen is added before this control is disposed, because after disposal this.Parent is no longer usable. The comment that explains this moves into the helper with the code. I type the parameter as Control because Location and Controls.Add need nothing more specific. That way the helper relies on nothing about the screens beyond what the present lines already use.

Save & Continue still opens the next screen only when blnErrFlag is false, since that test stays in the handler around the call. ActionMethod keeps its name and parameters, so its callers do not change. The three new methods are private, and the rest of the program creates this control through its parameterless constructor, with at least one place setting its Location at construction. None of that is affected.

One comment has to follow the code. ActionOnDeleteRecord says that quotes are doubled as in the single-row delete, which stops being true once there is no separate single-row statement. I reword it to state the reason directly, namely that the value stays inside the quoted SQL literal. The statement itself is untouched, so an ID such as 4'7 is still written as 4''7, and a null entry is still treated as an empty ID.

Tests should pin the behaviour that both routes now share. For deletion, a yes from the button and a yes from the menu item with one row should each remove exactly that row and refresh the list, and a no should remove nothing. For an ID with a trailing space, the two callers should keep their present difference. For navigation, Edit, double-click and Save & Continue should each leave the new screen at (168, 2) in the parent, with this control gone from it. The dialog and the database calls are static or created inline, so these checks probably have to be made by hand or against a test database.

@@ -115,22 +115,27 @@
 
         private void lvwSchLP2Summary_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            EditSelectedRecord();
+        }
+
+        private void cmdPropertyEdit_Click(object sender, System.EventArgs e)
+        {
+            if (cmdPropertyEdit.Enabled || cmdPropertyEdit.Visible)
+            {
+                EditSelectedRecord();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row in the record screen; does nothing when no row is selected.
+        /// </summary>
+        private void EditSelectedRecord()
+        {
             if (lvwSchLP2Summary.SelectedItems.Count > 0)
             {
                 // SubItems[0] is the zero-width ID column, so the record key is passed in Edit
                 // mode.
                 ActionMethod(lvwSchLP2Summary.SelectedItems[0].SubItems[0].Text, "Edit");
-            }
-        }
-
-        private void cmdPropertyEdit_Click(object sender, System.EventArgs e)
-        {
-            if (cmdPropertyEdit.Enabled || cmdPropertyEdit.Visible)
-            {
-                if (lvwSchLP2Summary.SelectedItems.Count > 0)
-                {
-                    ActionMethod(lvwSchLP2Summary.SelectedItems[0].SubItems[0].Text, "Edit");
-                }
             }
         }
 
@@ -199,23 +204,7 @@
                 // most one row can be selected.
                 if (lvwSchLP2Summary.SelectedItems.Count == 1)
                 {
-                    talsaNorNew frmWarn = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                    frmWarn.ShowDialog();
-                    frmWarn.Dispose();
-
-                    // The static BraneNo.gblnWarningConfirmInd holds the answer chosen in the
-                    // modal talsaNorNew dialog, which is why it is read only after ShowDialog
-                    // returns.
-                    if (BraneNo.gblnWarningConfirmInd)
-                    {
-                        // Single quotes in the ID are doubled so that the value stays inside the
-                        // quoted SQL literal.
-                        XMLConnect.XMLQuery("delete from ma_sch_lp_full_comp where ma_sch_lp_full_compID='" + lvwSchLP2Summary.SelectedItems[0].SubItems[0].Text.Replace("'", "''") + "'");
-
-                        CalculateRefundMeter();
-
-                        ReloadData();
-                    }
+                    ConfirmAndDeleteRecord(lvwSchLP2Summary.SelectedItems[0].SubItems[0].Text);
                 }
             }
         }
@@ -232,8 +221,28 @@
 
         private void ActionMethod(string ma_sch_lp_full_compID, string Action)
         {
-            // Opens the record screen at the same offset used for every screen this control opens.
-            EVSATRASchLP2Multi objNext = new EVSATRASchLP2Multi(ma_sch_lp_full_compID, Action);
+            ShowNextScreen(new EVSATRASchLP2Multi(ma_sch_lp_full_compID, Action));
+        }
+
+
+        private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+
+            // The next screen opens only when validation leaves the flag clear; otherwise the user
+            // stays on this screen.
+            if (blnErrFlag == false)
+            {
+                ShowNextScreen(new EVSATRASchLP());
+            }
+        }
+
+        /// <summary>
+        /// Replaces this control with the given screen, placed at the offset shared by the record
+        /// screen and the Save & Continue screen.
+        /// </summary>
+        private void ShowNextScreen(Control objNext)
+        {
             objNext.Location = new System.Drawing.Point(168, 2);
 
             // The new screen is added first, because once this control is disposed and detached,
@@ -242,23 +251,6 @@
             this.Parent.Controls[this.Name].Dispose();
         }
 
-
-        private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
-        {
-            VerifyAndSaveCustomerInfo();
-
-            // The next screen opens only when validation leaves the flag clear; otherwise the user
-            // stays on this screen.
-            if (blnErrFlag == false)
-            {
-                EVSATRASchLP objNext = new EVSATRASchLP();
-                objNext.Location = new System.Drawing.Point(168, 2);
-
-                this.Parent.Controls.Add(objNext);
-                this.Parent.Controls[this.Name].Dispose();
-            }
-        }
-
         private void VerifyAndSaveCustomerInfo()
         {
             // Runs validation first, then updates the refund meter, then records this screen in
@@ -306,20 +298,7 @@
             // with no rows, nothing happens.
             if (lvwSchLP2Summary.Items.Count == 1)
             {
-                talsaNorNew frmWarn = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                frmWarn.ShowDialog();
-                frmWarn.Dispose();
-
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    StringCollection scollRecIDtoDel = new StringCollection();
-                    for (int i = 0; i < lvwSchLP2Summary.Items.Count; i++)
-                    {
-                        scollRecIDtoDel.Add(lvwSchLP2Summary.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
-
-                    ActionOnDeleteRecord(scollRecIDtoDel);
-                }
+                ConfirmAndDeleteRecord(lvwSchLP2Summary.Items[0].SubItems[0].Text.Trim());
             }
             else if (lvwSchLP2Summary.Items.Count > 1)
             {
@@ -361,8 +340,8 @@
             {
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
-                    // A null entry is treated as an empty ID, and quotes are doubled as in the
-                    // single-row delete.
+                    // A null entry is treated as an empty ID, and single quotes are doubled so that
+                    // the value stays inside the quoted SQL literal.
                     XMLConnect.XMLQuery("delete from ma_sch_lp_full_comp where ma_sch_lp_full_compID='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'");
                 }
 
@@ -371,6 +350,27 @@
                 ReloadData();
             }
 
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and, if the answer is yes, deletes the record with the given
+        /// ID. The ID is used as passed, so any trimming is up to the caller.
+        /// </summary>
+        private void ConfirmAndDeleteRecord(string strRecID)
+        {
+            talsaNorNew frmWarn = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
+            frmWarn.ShowDialog();
+            frmWarn.Dispose();
+
+            // The static BraneNo.gblnWarningConfirmInd holds the answer chosen in the modal
+            // talsaNorNew dialog, which is why it is read only after ShowDialog returns.
+            if (BraneNo.gblnWarningConfirmInd)
+            {
+                StringCollection scollRecIDtoDel = new StringCollection();
+                scollRecIDtoDel.Add(strRecID);
+
+                ActionOnDeleteRecord(scollRecIDtoDel);
+            }
         }
 
         private void JALVOTIXBackButton_ContextMenu(Object sender, System.EventArgs e)
